The axis mapping parameters can be used as a group: callers can get their names as a list and look up a parameter ID by name. The limit parameters (ramp type, maximum velocity, acceleration, deceleration and jerk) have only separate constants, so code that handles all of them must repeat the set and pair names, IDs and defaults itself.

Make the limit parameters available as a group too: ordered names, a check whether a name is a limit, and ID and numeric default by name, ignoring case in the check and lookups. Everything offered today must stay unchanged.

The class already treats the axis mapping parameters as a set. AXIS_LIST hands out their names, and AXIS_ID_DICT maps each name to its parameter ID. The limit parameters get no such treatment. Their IDs are separate fields, starting with RAMP_TYPE_PARA_ID at 7 and MAX_VELOCITY_LIMIT_PARA_ID at 8, and their defaults are separate fields too, such as MAX_JERK_PARAMETER_DEFAULT_VALUE. Nothing in the class says which name, which ID and which default belong together, except the way the identifiers are spelled.

That gap is pushed onto the callers. I know that the parameter service pairs the four numeric limit names with their four defaults in a table of its own, and that the comparer and the search code recognise axis parameters by testing names against AXIS_LIST without regard to case. A caller that wants the same test for limits has nothing to test against. It can only ask whether a name is not an axis, which is a weaker question.

The cost shows when a limit is added or an ID changes. The person doing it has to find every place that spells out the set, and the compiler does not help, because a forgotten pairing is still valid code. Keeping the pairing next to the constants gives one place to maintain. It also puts the set beside the comment that explains how the limit IDs follow the ramp type ID.

The shape I want follows the axis side. LIMIT_LIST returns the five names in ID order, LIMIT_ID_DICT maps names to IDs, and LIMIT_DEFAULT_VALUE_DICT maps names to numeric defaults. IsLimitParameter answers the membership question directly. The naming matches AXIS_LIST and AXIS_ID_DICT, so someone who knows one half can guess the other.

I considered merging the limits into AXIS_LIST and AXIS_ID_DICT, which would need fewer members. That is wrong for existing callers: the comparer loops over AXIS_LIST to work on axes, and others use it to decide what is an axis. Five extra names there would silently change their results. The two groups have to remain separate, so AXIS_LIST and AXIS_ID_DICT keep exactly the contents they have.

Ramp type needs some thought, because it belongs to the group by name and ID but its default is a RampType, not a number. I could make the default table hold object values, but then every reader would have to cast, and the four numeric limits would lose their type for the sake of one entry. I prefer a table of double with four entries and a comment that points to RAMP_TYPE_PARAMETER_DEFAULT_VALUE. The name list and the ID table still hold all five.

Case is the next decision. Callers compare axis names ignoring case, so a limit check should accept the same variation. If the check did that while the tables matched exactly, a name could pass the check and then fail the lookup, which is an unpleasant trap. So both limit tables use StringComparer.OrdinalIgnoreCase. AXIS_ID_DICT builds its copy with the default comparer and stays exact; I leave that alone, because loosening it is a separate question.

There is one detail in the copies that is easy to miss. Constructing a Dictionary from another one copies the entries but not the comparer. If the getter only passed _limitIdDict, the private table would ignore case and the returned copy would not. The getters therefore pass the comparer again, and so do the private initialisers. This is also why the file now needs the System namespace, for StringComparer and StringComparison.

Take the velocity limit as an example. Today, AXIS_ID_DICT.TryGetValue(MAX_VELOCITY_LIMIT, out id) returns false and sets id to 0, because that table holds only axis names; the caller has to know about MAX_VELOCITY_LIMIT_PARA_ID separately. With the new table, LIMIT_ID_DICT[MAX_VELOCITY_LIMIT] gives 8, and the same name in all lower case gives 8 as well. AXIS_ID_DICT still answers as before.

The jerk limit shows why membership matters beyond the value. Its default is 0, so a failed TryGetValue on the default table also leaves 0 in the output variable. A caller must look at the returned bool, not at the number, to tell a real zero default from a missing entry. LIMIT_DEFAULT_VALUE_DICT[MAX_JERK_LIMIT] returns 0 because the entry exists, whereas RAMP_TYPE_LIMIT has no entry and the indexer throws.

IsLimitParameter works on the private list, so it makes no copy per call. It calls Equals on the stored name and not on the argument, which means a null argument simply gives false. An axis name such as the text of AXIS_C gives false too. The tables behave like any Dictionary and throw on a null key, so a caller with an uncertain name can use the check first.

Placement of the private tables matters, since static field initialisers run in textual order in C#. The tables read the limit names, the IDs and the numeric defaults, so they have to come after all of those. If the ID table were placed above the names, its keys would be null and type initialisation would fail, taking the whole class with it. I put them at the very end, after the axis ID table, and say so in a comment.

The returned collections are fresh copies on each access, the same as AXIS_LIST and AXIS_ID_DICT. A caller that adds or removes an entry affects only its own copy. That costs a small allocation per access, which is fine for tables of four or five entries, and it avoids introducing a second ownership rule within one class. Callers that build their own pairings keep working and can probably move over later.

A test should pin the five names in LIMIT_LIST in order and check that LIMIT_ID_DICT gives 7 to 11 for them in that order. It should check that the default table has exactly four entries, each equal to its constant, and no ramp type. A mixed-case name should pass the check and be found in the returned copies, which guards the comparer detail. Finally, null and every axis name should be rejected, changing a returned collection should not affect the next one, and no limit ID should equal an axis ID.

@@ -1,5 +1,6 @@
 #region using
 
+using System;
 using System.Collections.Generic;
 
 #endregion
@@ -57,6 +58,25 @@
         /// </summary>
         public static IList<string> AXIS_LIST => new List<string>(_axisList.ToArray());
 
+        /// <summary>
+        /// 限制參數名稱陣列
+        /// Names of the limit parameters in the order of their Parameter IDs: ramp type, max velocity,
+        /// max acceleration, max deceleration, max jerk. AXIS_LIST holds none of them.
+        /// </summary>
+        public static IList<string> LIMIT_LIST => new List<string>(_limitList.ToArray());
+
+        /// <summary>
+        /// 判斷名稱是否為限制參數
+        /// Tells whether the name is one of the names in LIMIT_LIST. Case is ignored, so a name that
+        /// passes here can also be looked up in LIMIT_ID_DICT. A null name gives false.
+        /// </summary>
+        /// <param name="name">Parameter name</param>
+        /// <returns>true for a limit parameter, otherwise false</returns>
+        public static bool IsLimitParameter(string name)
+        {
+            return _limitList.Exists(limit => limit.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
         // Axis Mapping 的 Parameter ID
         public static readonly uint AXIS_X_PARA_ID = 0x00000001;
         /// <summary>
@@ -73,7 +93,9 @@
         public static readonly uint RAMP_TYPE_PARA_ID = 0x00000007;
         /// <summary>
         /// Limit IDs 8 to 11 follow RAMP_TYPE_PARA_ID 7 and must stay distinct from the mapping
-        /// IDs, since parameters are sorted by Id.
+        /// IDs, since parameters are sorted by Id. LIMIT_LIST keeps the order of these IDs, and
+        /// LIMIT_ID_DICT maps each limit name to its ID. A new limit needs an entry in both, and
+        /// in LIMIT_DEFAULT_VALUE_DICT if its default is a number.
         /// </summary>
         public static readonly uint MAX_VELOCITY_LIMIT_PARA_ID = 0x00000008;
         public static readonly uint MAX_ACCELERATION_LIMIT_PARA_ID = 0x00000009;
@@ -86,6 +108,14 @@
         public static Dictionary<string, uint> AXIS_ID_DICT => new Dictionary<string, uint>(_axisIdDict);
 
         /// <summary>
+        /// 限制參數的 Parameter ID
+        /// Maps each name in LIMIT_LIST to its Parameter ID. Unlike AXIS_ID_DICT, the lookup ignores
+        /// case. The comparer is passed again because copying a dictionary does not keep it.
+        /// </summary>
+        public static Dictionary<string, uint> LIMIT_ID_DICT =>
+            new Dictionary<string, uint>(_limitIdDict, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// 基本參數和 PLC Symbol 的 Parameter ID 計算時的引數
         /// </summary>
         public static readonly uint TEMP_ID = 10000000;
@@ -114,6 +144,15 @@
         /// Max Jerk Parameter 的內定值
         /// </summary>
         public static readonly double MAX_JERK_PARAMETER_DEFAULT_VALUE = 0;
+
+        /// <summary>
+        /// 數值限制參數的內定值
+        /// Maps the velocity, acceleration, deceleration and jerk limit names to their default
+        /// values. The lookup ignores case. RAMP_TYPE_LIMIT has no entry, since its default is a
+        /// RampType and not a number; use RAMP_TYPE_PARAMETER_DEFAULT_VALUE for it.
+        /// </summary>
+        public static Dictionary<string, double> LIMIT_DEFAULT_VALUE_DICT =>
+            new Dictionary<string, double>(_limitDefaultValueDict, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// 座標軸群組字串
@@ -217,5 +256,45 @@
             { AXIS_B, AXIS_B_PARA_ID },
             { AXIS_C, AXIS_C_PARA_ID }
         };
+
+        /// <summary>
+        /// Limit parameter names, sorted by Parameter ID. Like the two tables below, this must stay
+        /// under the limit names, because static initializers run in textual order.
+        /// </summary>
+        private static readonly List<string> _limitList = new List<string>()
+        {
+            RAMP_TYPE_LIMIT,
+            MAX_VELOCITY_LIMIT,
+            MAX_ACCELERATION_LIMIT,
+            MAX_DECELERATION_LIMIT,
+            MAX_JERK_LIMIT
+        };
+
+        /// <summary>
+        /// Parameter ID of every name in _limitList. Names are matched without regard to case, in
+        /// line with IsLimitParameter.
+        /// </summary>
+        private static readonly Dictionary<string, uint> _limitIdDict =
+            new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase)
+        {
+            { RAMP_TYPE_LIMIT, RAMP_TYPE_PARA_ID },
+            { MAX_VELOCITY_LIMIT, MAX_VELOCITY_LIMIT_PARA_ID },
+            { MAX_ACCELERATION_LIMIT, MAX_ACCELERATION_LIMIT_PARA_ID },
+            { MAX_DECELERATION_LIMIT, MAX_DECELERATION_LIMIT_PARA_ID },
+            { MAX_JERK_LIMIT, MAX_JERK_LIMIT_PARA_ID }
+        };
+
+        /// <summary>
+        /// Default value of every numeric limit. The ramp type is left out on purpose, since its
+        /// default is not a number.
+        /// </summary>
+        private static readonly Dictionary<string, double> _limitDefaultValueDict =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { MAX_VELOCITY_LIMIT, MAX_VELOCITY_PARAMETER_DEFAULT_VALUE },
+            { MAX_ACCELERATION_LIMIT, MAX_ACCELERATION_PARAMETER_DEFAULT_VALUE },
+            { MAX_DECELERATION_LIMIT, MAX_DECELERATION_PARAMETER_DEFAULT_VALUE },
+            { MAX_JERK_LIMIT, MAX_JERK_PARAMETER_DEFAULT_VALUE }
+        };
     }
 }
